When a GET for a task id comes back with an error status (404 for an unknown id, 401 for a rejected signature, 500), sendGet returns status 0 with an empty message. That looks exactly like a network failure, and the server's explanation is lost. An error reply should report its real status and the response body in message. Results for true connection failures stay as they are.

sendGet wraps the whole request in a try block and, on any exception, prints it and returns the untouched HttpResponse: status 0, result and message null. HttpWebRequest.GetResponse throws a WebException for every 4xx and 5xx status rather than returning a response. So the status handling inside the try, with its branch that puts the body into message for non-200 replies, is never reached for exactly the replies it exists for. A caller polling a task cannot tell "the server said the task does not exist" from "the host could not be reached". For a GET that is a real gap, because a wrong or expired task id and a bad signature are the usual failure modes.

For error statuses, the WebException carries the server's reply in its Response property. I want a dedicated catch for WebException ahead of the general one. When Response is an HttpWebResponse, it records the numeric status and reads the body into message. That matches what the existing else branch would have done for a non-200 reply: result stays null, message holds the body. When Response is null (timeout, DNS failure, refused connection), nothing is filled in and the caller gets the same defaults as now. The existing general catch stays for everything else. I considered changing sendPost the same way. But its callers rely on exceptions reaching them, and altering that is a separate decision, so this stays within sendGet.

sendGet currently never throws, and that contract should hold. Reading the error body can itself fail with an IOException if the connection drops mid-body. So the read sits in its own try. The status is assigned before the read, so it survives a failed read, and the read failure is printed in the same style as the existing message. The error response is disposed through a using block, so the connection is released even if GetResponseStream throws. The body is decoded as UTF-8, like the success path.

Two comments go false and need mending. The header says sendGet returns a result left at its defaults. The comment above GetResponse says an error status yields the default result. Both should now describe the split between "reply with an error status" and "no reply at all". The comment in the general catch should say it covers failures where no response arrived.

Take the URL "base" and task id "42", where the server answers 404 with a JSON error body. Today sendGet prints the exception and returns status 0, result null, message null. Afterwards it returns status 404, result null, and message set to that JSON text. With a 200 reply, both versions give status 200, result set to the body, and message "OK". If the request times out after 33000 ms, both give status 0 with null result and message. A test should pin down these three cases against a local listener: the success reply, the error status with a body, and a timeout.

@@ -3,8 +3,8 @@
  * in an HttpResponse. Each builds a newline-joined string of method, Accept, Content-MD5 (empty
  * for GET), Content-Type and the RFC1123 date, then signs it with HMAC-SHA1 keyed by the secret.
  * The same DateTime is put in the Date header, so the server sees the value that was signed.
- * sendPost lets exceptions reach the caller, while sendGet catches them and returns a result left
- * at its defaults.
+ * sendPost lets exceptions reach the caller, while sendGet catches them; for an error status it
+ * returns that status with the response body in message, otherwise a result left at its defaults.
  */
 using DazzleUI2.Demo.alibaba.response;
 using System;
@@ -198,8 +198,8 @@
                 // 设置Authorization头
                 request.Headers.Add("Authorization", signHeader);
                 request.Timeout = 33000;
-                // A WebException here, including one for an error status, is caught below and the
-                // default result is returned.
+                // A WebException here is caught below; for an error status the result carries that
+                // status and the response body, otherwise the default result is returned.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 string responseMessage = string.Empty;
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
@@ -222,10 +222,35 @@
                 return result;
 
             }
+            catch (WebException e)
+            {
+                Console.WriteLine("发送GET请求出现异常！" + e);
+                // An error status such as 404 still carries the server's reply; its status and body
+                // are kept so the caller can tell it apart from a failure with no response at all.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        result.status = (int)errorResponse.StatusCode;
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+                            {
+                                result.message = reader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception readError)
+                        {
+                            Console.WriteLine("发送GET请求出现异常！" + readError);
+                        }
+                    }
+                }
+            }
             catch (Exception e)
             {
-                // On failure the caller receives a result with status 0 and null result and
-                // message.
+                // When no response arrives at all, the caller receives a result with status 0 and
+                // null result and message.
                 Console.WriteLine("发送GET请求出现异常！" + e);
             }
             return result;
